When a saved view is restored onto a grid sorted by more than one column, the saved sort priority is lost: the sorted columns take their rank from the order in which the saved columns are read, not from the sort index stored with each one. A restored view should rank its sort columns by that saved index, so users get back the row order they saved.

LoadGridState clears SortedColumns, walks the saved columns with GetFirst and GetNext, and hands each one to SetColumnAttributes. There, any column whose SortIndex is zero or more goes straight into SortedColumns. The value of SortIndex only decides whether the column is sorted at all; its rank among the sorted columns is thrown away. The order of that collection is what gives a grid its primary and secondary sort, so a view sorted by two columns can come back with the two swapped.

Take a saved view walked as A with SortIndex 1 ascending, B with SortIndex 0 descending, and C with SortIndex -1 and no sort. Today A is added first and B second, so the grid sorts by A and then B. With the change, A is queued, B is placed ahead of it because 0 is less than 1, and SortedColumns receives B and then A, each with its own direction. C is never queued. A view with a single sorted column ends up with the same one entry as before.

The rank can only be settled once every column has been seen, so I hold the sorted columns back during the walk and add them afterwards, still between BeginInit and EndInit. Placing each one into the grid's own collection at the right position would be shorter, but the code only ever clears and adds there, and I prefer to stay with those two calls. I also keep the index and sort order as values in a small private holder instead of keeping the ColumnDoc, because GetNext takes it by ref and I would have to check that it never refills the same object.

The present code adds a column before it sets that column's SortDirection, and I keep that sequence, since the grid may well tie the direction to membership in SortedColumns. For this reason the direction switch moves into its own helper, called right after each add for sorted columns and immediately for the rest. One odd case remains: a column with a negative SortIndex but an ascending or descending order now gets its direction before any sorted column is added. Saved views probably never contain that, but it is worth checking. Width, visible index and visibility are still applied during the walk, and a null column is still skipped before anything is queued.

Equal indexes need a defined result, because older saved views might hold the same value for several columns. The insertion only steps past entries with a strictly greater index, so ties keep the walk order, which is what they get now. A test should pin down the swapped pair above, three columns walked with indexes 2, 0, 1, two columns sharing index 0, and a view with no sorted columns, which must leave SortedColumns empty. Each case should check the directions as well as the order.

@@ -8,6 +8,7 @@
  * the other hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -488,6 +489,7 @@
             if ((viewDoc != null) && (viewDoc.Columns != null))
             {
                 _gridControl.SortedColumns.Clear();
+                List<SavedSort> savedSorts = new List<SavedSort>();
                 ColumnDoc columnDoc;
                 // GetFirst and GetNext walk the saved columns; each is applied to the grid column
                 // whose index is ColNum.
@@ -495,14 +497,31 @@
                 {
                     do
                     {
-                        SetColumnAttributes(_gridControl.Columns[columnDoc.ColNum], columnDoc);
+                        SetColumnAttributes(_gridControl.Columns[columnDoc.ColNum], columnDoc, savedSorts);
                     } while (viewDoc.Columns.GetNext(ref columnDoc));
+
+                    // The sort priority is known only after all columns have been walked.
+                    foreach (SavedSort savedSort in savedSorts)
+                    {
+                        _gridControl.SortedColumns.Add(savedSort.Column);
+                        SetSortDirection(savedSort.Column, savedSort.SortOrder);
+                    }
                 }
             }
             _gridControl.EndInit();
         }
 
-        private void SetColumnAttributes(Xceed.Grid.Column column, ColumnDoc columnDoc)
+        /// <summary>
+        /// A sorted column of a saved view, held until its place in the sort priority is known.
+        /// </summary>
+        private class SavedSort
+        {
+            public Xceed.Grid.Column Column { get; set; }
+            public int SortIndex { get; set; }
+            public ColSortOrder SortOrder { get; set; }
+        }
+
+        private void SetColumnAttributes(Xceed.Grid.Column column, ColumnDoc columnDoc, List<SavedSort> savedSorts)
         {
             if (column == null) return;
 
@@ -510,15 +529,24 @@
             column.VisibleIndex = columnDoc.VisibleIndex;
             column.Visible = !columnDoc.Hidden;
 
-            // Any non-negative SortIndex marks a sorted column. Columns are added to SortedColumns
-            // in the order they are walked, not ordered by SortIndex.
+            // Any non-negative SortIndex marks a sorted column. It is queued by ascending
+            // SortIndex; columns with the same index keep the order they are walked in.
             if (columnDoc.SortIndex >= 0)
             {
-                _gridControl.SortedColumns.Add(column);
-            }
-
+                int pos = savedSorts.Count;
+                while (pos > 0 && savedSorts[pos - 1].SortIndex > columnDoc.SortIndex) pos--;
+                savedSorts.Insert(pos, new SavedSort { Column = column, SortIndex = columnDoc.SortIndex, SortOrder = columnDoc.SortOrder });
+            }
+            else
+            {
+                SetSortDirection(column, columnDoc.SortOrder);
+            }
+        }
+
+        private static void SetSortDirection(Xceed.Grid.Column column, ColSortOrder sortOrder)
+        {
             // A sort order not listed here leaves the column's sort direction as it was.
-            switch (columnDoc.SortOrder)
+            switch (sortOrder)
             {
                 case ColSortOrder.None:
                     column.SortDirection = Xceed.Grid.SortDirection.None;
